Calling GetContent on a builder that holds a file added without a filename throws an ArgumentException from the multipart code. The builder already treats a null filename as allowed, since it only quotes the filename when it is non-null. The null is then passed to the multipart Add overload, which rejects it.

A file with no filename should go out as a named multipart part with no filename parameter in its header. This matters for uploads of raw bytes or streams that have no meaningful file name. Files that do have a filename should be sent exactly as they are today.

GetContent switches to multipart as soon as one file has been added. For each file it wraps `Name` and `FileName` in double quotes, but only when they are non-null. It then always calls the three-argument `form.Add(content, name, filename)`. The null check on `filename` shows that a missing filename is expected and meant to pass through. The three-argument Add of `MultipartFormDataContent` rejects a null or whitespace file name with an ArgumentException, so a null `filename` never gets past it. A call such as `AddFile("avatar", null, bytes)` is accepted by the builder, probably because `HttpContentFile` only insists on data or a stream. GetContent then fails, far from the line that caused it.

The cause is the single call site that handles both kinds of part. `MultipartFormDataContent` already has a two-argument Add that writes a content disposition with a name only. The builder uses that overload for its string fields. So the fix is to choose the overload by whether `filename` is null. To avoid writing each Add twice, I build the part first: a `ByteArrayContent` when `FileData` is set, otherwise a `StreamContent` over `FileStream`. Then I add it with or without the filename. The existing rule that `FileData` wins when both are set stays as it is, along with its comment.

I considered other approaches. One is to fill in a default filename, such as the part name or a fixed word. That would make a server see a real-looking upload name the caller never gave, and many servers treat the filename as the stored file's name. A second is to throw early in `AddFile` when the filename is null. But a named part with a body and no filename is valid multipart, and the builder's own null check shows it was meant to be allowed. A third is to skip such files silently, which would drop data. Choosing the Add overload keeps everything the caller supplied and sends nothing invented.

Take `AddFile("avatar", null, new byte[] { 1, 2 })` as an example. Today `name` becomes `"avatar"` with quotes, `filename` stays null, and `form.Add(new ByteArrayContent(...), "\"avatar\"", null)` throws ArgumentException out of GetContent. With the change, the same call reaches `form.Add(part, "\"avatar\"")`, and the part's disposition reads form-data with name="avatar" and no filename. For `AddFile("avatar", "a.png", bytes)`, both before and after, `filename` is `"a.png"` in quotes and the three-argument Add runs with the same arguments as now.

An empty-string filename is a quiet edge case. It is non-null, so it is quoted to a pair of quotes. That string is not whitespace, so the three-argument Add accepts it today. Since I branch only on null, that case behaves exactly as before. A null `Name` still reaches Add and still throws there, for files and for fields. That is a separate problem about part names, and I leave it alone. A file without a filename still forces multipart, because the `_files.Count > 0` test is unchanged. That is right, since the bytes or stream cannot be URL-encoded.

The Add methods currently say nothing about which arguments are optional. I add summaries to both `AddFile` overloads and to `AddFiles` stating that a null filename is allowed and what it produces. That way callers learn the behaviour from the API and not from the body-building code. The existing comments in GetContent about quoting and about `FileData` winning stay true. I add one short comment at the new branch explaining why the two-argument overload is used.

Nothing else in the builder changes. Field handling, the skipping of null-valued fields in multipart, the URL-encoded branch and the empty body all stay as they are. Chained calls that only add fields, or that pass null to `AddFields` and `AddFiles`, follow code paths this change does not touch, so they get the same content as before.

A test should add a file with a null filename alongside one with a filename, call GetContent, and walk the multipart parts. The first part's ContentDisposition should have Name equal to the quoted name and FileName null. The second should keep both quoted values. Another case should show that GetContent no longer throws for a stream-backed file without a filename. The existing URL-encoded and empty-body tests should pass unchanged.

@@ -27,10 +27,17 @@
                     if (filename != null) filename = '"' + filename + '"';
                     // FileData wins when both are set. The constructor guarantees at least one of
                     // them is non-null.
+                    HttpContent part;
                     if (file.FileData != null)
-                        form.Add(new ByteArrayContent(file.FileData), name, filename);
+                        part = new ByteArrayContent(file.FileData);
                     else
-                        form.Add(new StreamContent(file.FileStream), name, filename);
+                        part = new StreamContent(file.FileStream);
+                    // MultipartFormDataContent rejects a null filename, so a file without one is
+                    // sent as a plain named part with no filename parameter in its header.
+                    if (filename != null)
+                        form.Add(part, name, filename);
+                    else
+                        form.Add(part, name);
                 }
                 foreach (KeyValuePair<string, string> pair in _fields)
                 {
@@ -78,18 +85,30 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds a file part built from a byte array. The filename may be null, in which case the
+        /// part is sent with its name only and no filename parameter.
+        /// </summary>
         public HttpContentBuiler AddFile(string name, string filename, byte[] fileData)
         {
             _files.Add(new HttpContentFile(name, filename, fileData));
             return this;
         }
 
+        /// <summary>
+        /// Adds a file part read from a stream. The filename may be null, in which case the part
+        /// is sent with its name only and no filename parameter.
+        /// </summary>
         public HttpContentBuiler AddFile(string name, string filename, Stream fileStream)
         {
             _files.Add(new HttpContentFile(name, filename, fileStream));
             return this;
         }
 
+        /// <summary>
+        /// Adds several file parts. Files whose FileName is null are sent as named parts without a
+        /// filename parameter.
+        /// </summary>
         public HttpContentBuiler AddFiles(IEnumerable<HttpContentFile> files)
         {
             if (files != null)
